Stock can only be looked up by product id and store id. A collection query that carries an item code or a serial ignores it and returns stock that does not match. A single lookup by plain text looks meant to find an item code or serial, but the text never reaches the filter, so it finds nothing useful. Both lookups should accept itemCode and serial keys, alone or combined with productId and storeId, matching exactly. A plain id should find the unit with that item code or serial. Existing id lookups and raw queries must keep working.

Both lookup methods parse their argument into qs and then choose one of a few fixed templates depending on whether productId and storeId are present. GetCollection knows three templates and passes no filter when neither key is there. GetItem knows the same three and adds a fourth for the case with neither key, which compares it.Product.ItemCode and searches it.Serials. No other key takes part in the built filter, apart from the raw query that can replace it.

The first consequence is in GetCollection. A query such as "?itemCode=A-100" matches none of the branches, so queryString stays null and the stock service is asked for everything. With "?storeId=7&itemCode=A-100" the store condition applies and the item code is silently dropped. In both cases the caller gets a plausible list that does not answer the question, which is worse than an empty one because nothing signals the mistake.

The second consequence is in GetItem, and there it is a plain defect. The fourth template is only reached when productId and storeId are both null, yet its {0} is filled from qs["productId"]. That value is null by definition in that branch, so Format inserts an empty string. The text in id, which is the only thing worth searching for, is never used.

Taking GetItem("A-100") as the example, and assuming the parser yields no known keys for bare text, the present filter is it.Product.ItemCode = '' OR EXISTS(SELECT r.Id FROM it.Serials AS r WHERE r.Serial = '%%'). It asks for a blank item code or a serial made of two percent signs. What I want is the same shape with 'A-100' in both comparisons, so that a scanned or typed code finds its unit.

The percent signs deserve a decision of their own. They suggest somebody had a partial match in mind, but they sit next to an equals sign, where they are ordinary characters. I could turn the comparison into LIKE, but GetItem returns a single unit, and a partial match on a short code could return any of several. It would also mean treating percent signs and underscores inside the value specially. I choose an exact match for serials in both methods, which gives a lookup one clear meaning and needs no wildcard rules.

For the structure, adding two more keys to the present if and else chain does not scale: four optional keys make sixteen combinations, each with its own template and placeholder numbers. The chain already needs a comment to explain why a lone storeId uses {1}. I prefer to collect one condition per key that is present and join them with AND. That lives in one helper, BuildFilter, which both methods call, so a key understood by one is understood by the other.

The order of the conditions matters for keeping today's output. Product comes first and store second, so "?storeId=7&productId=5" still gives it.ProductId = 5 AND it.StoreId = 7, whichever way round the caller writes them. A lone storeId=7 still gives it.StoreId = 7. With no condition collected the helper returns null, which is exactly what GetCollection passes on today when neither id is there, so an empty query still means no filter.

The two methods do not turn the ids into text in the same way: GetCollection goes through ToQueryLiteral and GetItem through EscapeQuotes. I do not want this feature to alter what existing id lookups produce, so BuildFilter takes both ids already written out and each method keeps its own conversion. Both conversions return null for null, so testing the converted value for null is equivalent to testing the key itself, as the present branches do.

Item codes and serials need a different rule. ToQueryLiteral lets anything that parses as a whole number through without quotes, which suits an id but not a text column. An item code of 1200 would become a bare number compared with a string, and the query provider would probably reject that. So these two values are always quoted, digits or not, through a small ToTextLiteral helper that relies on EscapeQuotes for quotes inside the value. For "?storeId=7&itemCode=1200" the present filter is it.StoreId = 7, and the new one is it.StoreId = 7 AND it.Product.ItemCode = '1200'.

A blank value needs an answer too. "?itemCode=" is what a search form with an untouched field would probably send. Today that key has no effect, and there is no code to search for, so I let a blank itemCode or serial add no condition. The ids keep their present null test, so nothing shifts for them. In GetItem a blank itemCode on its own collects no condition and falls through to the plain text case, where the whole id is compared and in practice matches nothing.

The plain text case in GetItem then becomes the fallback for when BuildFilter returns null. It is an OR between the item code and serial conditions, and since it is only used when nothing else was collected, it never sits beside an AND and needs no parentheses. Both halves come from the same two small helpers the keyed conditions use, so a serial given as a key and one given as plain text are matched identically. A null id still compares the item code with an empty string as it does now; the serial half then also compares with an empty string rather than with '%%'.

The raw query has to keep the last word. In GetCollection a query starting with "?query=" still replaces the built filter, and in GetItem the query key does the same, because both checks come after the filter is built and I leave them where they are. A caller who already filters on item codes through a raw query sees no change. A caller who sends itemCode or serial as an ordinary key today and has it ignored will now get fewer records, or a different unit, and that is the intended difference.

Some comments have to follow the code. The file header says the filter comes from productId and storeId values only, which stops being true. The remark on ToQueryLiteral about a null becoming an empty string through Format also goes stale, since a null now means the condition is left out. As the accepted keys are something callers have to know, I describe them above GetCollection and GetItem, including the plain text form that only GetItem understands. GetCollection given bare text keeps returning unfiltered stock, and I see no reason to widen that here.

Tests can replace Stocks with a fake that records the filter string it receives. They should pin the unchanged outputs first: product only, store only, both, neither, and a raw query overriding the rest. Then come each new key alone, all four together in the fixed order, an all-digit item code staying quoted, a serial such as O'Neil arriving as 'O''Neil', and a blank key adding nothing. For GetItem the key case is "A-100" appearing in both halves of the filter. How the parser treats bare text still has to be checked, since the fallback depends on it reporting no known keys.

@@ -1,8 +1,9 @@
 /*
  * Exposes stock records as StockUnit data objects. It turns a query string into a filter
  * expression, fetches the matching records with their serials from the injected Stocks service,
- * and copies each into a flat result. GetCollection and GetItem build the filter the same way from
- * productId and storeId values, and both let a caller-supplied raw query replace it.
+ * and copies each into a flat result. GetCollection and GetItem combine the same optional keys,
+ * productId, storeId, itemCode and serial, and both let a caller-supplied raw query replace the
+ * filter. GetItem also accepts plain text, which it looks up as an item code or a serial.
  */
 using System;
 using System.Collections.Generic;
@@ -31,33 +32,22 @@
         [Dependency]
         public IConfigurationManager ConfigurationManager { get; set; }
 
+        /// <summary>
+        /// Lists the stock matching every key in the query: productId, storeId, itemCode and serial.
+        /// "?storeId=7&amp;itemCode=A-100" lists the stock of item A-100 in store 7. Without any of
+        /// these keys all stock is listed.
+        /// </summary>
         public IEnumerable<Grassland.Enterprise.Domain.DTO.StockUnit> GetCollection(string query = null, string[] includes = null)
         {
 
             var qs = QueryStringParser.Parse(query);
 
-            string queryString = null;
-
-            // When both keys are present, the filter combines them. With only one, the filter uses
-            // that one alone. With neither, queryString stays null and no filter is passed on.
-            if (qs["storeId"] != null && qs["productId"] != null)
-            {
-                queryString = "it.ProductId = {0} AND it.StoreId = {1}";
-            }
-            else if (qs["productId"] != null)
-            {
-                queryString = "it.ProductId = {0}";
-            }
-            else if (qs["storeId"] != null)
-            {
-                // The placeholder stays {1} because Format always receives productId first and
-                // storeId second, so storeId=7 gives "it.StoreId = 7".
-                queryString = "it.StoreId = {1}";
-            }
-
-            string realqueryString = null;
-            if (!string.IsNullOrEmpty(queryString))
-                realqueryString = string.Format(queryString, ToQueryLiteral(qs["productId"]), ToQueryLiteral(qs["storeId"]));
+            // Without any known key the filter is null and all stock is requested.
+            string realqueryString = BuildFilter(
+                ToQueryLiteral(qs["productId"]),
+                ToQueryLiteral(qs["storeId"]),
+                qs["itemCode"],
+                qs["serial"]);
 
             // A query starting with "?query=" replaces the built filter; "?query=it.Quantity > 0"
             // passes "it.Quantity > 0" unchanged.
@@ -88,33 +78,24 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Finds one stock unit by the same keys as GetCollection. An id without any of them is
+        /// taken as a whole, so "A-100" finds a unit with that item code or that serial.
+        /// </summary>
         public StockUnit GetItem(string id, string[] includes = null)
         {
            
             var qs = QueryStringParser.Parse(id);
 
-            string queryString = null;
+            string realqueryString = BuildFilter(
+                EscapeQuotes(qs["productId"]),
+                EscapeQuotes(qs["storeId"]),
+                qs["itemCode"],
+                qs["serial"]);
 
-            if (qs["storeId"] != null && qs["productId"] != null)
-            {
-                queryString = "it.ProductId = {0} AND it.StoreId = {1}";
-            }
-            else if (qs["productId"] != null)
-            {
-                queryString = "it.ProductId = {0}";
-            }
-            else if (qs["storeId"] != null)
-            {
-                queryString = "it.StoreId = {1}";
-            }
-            else
-            {
-                queryString = "it.Product.ItemCode = '{0}' OR EXISTS(SELECT r.Id FROM it.Serials AS r WHERE r.Serial = '%{0}%')";
-            }
-
-            string realqueryString = null;
-            if (!string.IsNullOrEmpty(queryString))
-                realqueryString = string.Format(queryString, EscapeQuotes(qs["productId"]), EscapeQuotes(qs["storeId"]));
+            // Without any known key the id itself is the item code or serial to look for.
+            if (realqueryString == null)
+                realqueryString = ItemCodeCondition(id) + " OR " + SerialCondition(id);
 
             // A query key in the id replaces whatever filter was built above.
             if(qs["query"] != null)
@@ -150,9 +131,51 @@
         }
 
         /// <summary>
+        /// Joins one condition per given value with AND, or returns null when there is none. The
+        /// two ids arrive ready for the filter; itemCode and serial arrive as plain text, and a
+        /// blank one adds no condition.
+        /// </summary>
+        private static string BuildFilter(string productId, string storeId, string itemCode, string serial)
+        {
+            var conditions = new List<string>();
+
+            if (productId != null)
+                conditions.Add("it.ProductId = " + productId);
+
+            if (storeId != null)
+                conditions.Add("it.StoreId = " + storeId);
+
+            if (!string.IsNullOrEmpty(itemCode))
+                conditions.Add(ItemCodeCondition(itemCode));
+
+            if (!string.IsNullOrEmpty(serial))
+                conditions.Add(SerialCondition(serial));
+
+            return conditions.Count == 0 ? null : string.Join(" AND ", conditions);
+        }
+
+        private static string ItemCodeCondition(string itemCode)
+        {
+            return "it.Product.ItemCode = " + ToTextLiteral(itemCode);
+        }
+
+        private static string SerialCondition(string serial)
+        {
+            return "EXISTS(SELECT r.Id FROM it.Serials AS r WHERE r.Serial = " + ToTextLiteral(serial) + ")";
+        }
+
+        /// <summary>
+        /// Quotes the value even when it is all digits, because item codes and serials are text.
+        /// </summary>
+        private static string ToTextLiteral(string value)
+        {
+            return "'" + EscapeQuotes(value) + "'";
+        }
+
+        /// <summary>
         /// Numbers pass through unchanged, and other text is quoted with its quotes doubled: "42"
-        /// stays 42, while O'Neil becomes 'O''Neil'. A null stays null, so Format inserts an empty
-        /// string.
+        /// stays 42, while O'Neil becomes 'O''Neil'. A null stays null, so BuildFilter leaves its
+        /// condition out.
         /// </summary>
         private static string ToQueryLiteral(string value)
         {
